Editing a report label today only changes its shown text, and that causes two problems. The tooltip is set once when the label is created and never updated afterwards. A label that was renamed keeps showing its old wording on hover, which confuses anyone reviewing the layout. There is also no way to give a label its own tooltip or a different font size. Captions and headings in a report all come out at the default size.

The create and edit dialogs for a label should also offer a tooltip and a font size. Both dialogs should show the current values. By default the tooltip should follow the text, even after the text is edited. A font size entry that cannot be used should be ignored rather than break the label.

The label element is built in CreateInstance. It opens a BaseInputView with a single string field keyed 文本内容, defaulting to 文本1, and reads the answer back from InputValues under the same key. A cancelled dialog or empty text yields no element. Otherwise it constructs a Label with ToolTip and Content both set to the text. Later edits go through BindNewText, reached from the double-click action and from the 修改文本 menu command. That method opens a one-field dialog titled 文本内容, seeded with the current Content when it is a string. It then writes only Content.

The tooltip therefore goes stale. Suppose I create a label "合计". Content and ToolTip are both "合计". If I then change the text to "总计", Content becomes "总计" but ToolTip still says "合计", because BindNewText never touches it. The comment above that assignment even says that only Content changes. Nothing in the class ever sets the tooltip to anything but the creation text. The label also has no control over its appearance: the font size is whatever the Label inherits, and neither dialog offers a way to change it.

The fix I want is for the label's dialogs to describe the label: its text, its tooltip and its font size. Creation and editing should use the same set of fields. BaseInputView already takes a List<BasicParamItem>, so adding fields means adding items, and the dialog presumably lays them out one under another. The values come back in InputValues under the field labels, as 文本内容 does now. Since the creation and edit paths must agree on those keys, I introduce constants for the three field names. I also add a small builder that produces the three BasicParamItem entries from default strings. Both dialogs then use the same builder, and the string 文本内容 is no longer typed twice by hand.

Every field stays DataType.STR. That is the only data type this class already uses with BaseInputView, and I don't want to rely on how the dialog treats other types. The font size therefore arrives as text and has to be parsed. I parse it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and I format the current size with the invariant culture when seeding the edit dialog. That way the value the dialog shows is always one that parses back. The price is that someone in a comma-decimal locale who types "12,5" gets it rejected, and I accept that for a round trip that cannot drift. This needs a using for System.Globalization.

The font size only applies when it parses, is greater than zero and is at most a fixed upper bound of 400. WPF refuses a FontSize of zero or below and throws, and huge values are meaningless on a report page. NaN fails both comparisons and infinity fails the upper one, so neither gets through. An entry that fails any of these checks leaves the label's current size alone; it does not throw. I also skip the assignment when the parsed size equals the label's current FontSize. That matters at creation: the dialog is seeded with SystemFonts.MessageFontSize, which is the inherited default. Accepting it unchanged should not pin a local FontSize on the element that would later override an inherited style.

For the tooltip, the rule is that an empty tooltip field means "follow the text". When the field holds something, it becomes the ToolTip. When it is empty and the text is not, the ToolTip becomes the text. When both are empty, the ToolTip is cleared to null, so hovering does not pop up an empty box. At creation the tooltip field defaults to empty. Leaving it alone gives exactly today's result of ToolTip equal to the text.

Editing needs the reverse mapping so the dialog shows the tooltip field sensibly. If the current ToolTip is not a string, or equals the current Content string, the field is seeded empty, which means it follows the text. Otherwise it is seeded with the tooltip itself. With this rule the "合计" example comes out right. The edit dialog shows text "合计" and an empty tooltip, and changing the text to "总计" produces Content "总计" and ToolTip "总计". If I had given the label the tooltip "本页合计", the dialog shows that. Changing only the text to "总计" then keeps ToolTip "本页合计", because an explicit tooltip is deliberately independent.

The rule has one subtle case. A user may explicitly type a tooltip identical to the text. On the next edit it is shown as empty and then follows the text. The visible result is the same at the moment of editing, so I treat that as acceptable rather than storing a separate flag on the element. A flag would need somewhere to live, either an attached property or Tag, and that could interfere with how the designer saves elements.

The existing behaviour for empty text stays as it is. Creation still returns null when InputValues is null or the text is empty, before any of the new fields are read. The edit path still accepts an empty text and stores it in Content, since its early return only happens on a null InputValues. I rewrite the comments on both paths to match. The comment in BindNewText used to say that the local title doubled as window title, field label and key. The window title stays 文本内容, but it now comes from the text-field constant, and the comment says so. The local variable goes away because the constants replace it.

Which menu item and command reach the edit dialog does not change. Both ContextMenuProvider and DefaultDesignAction still end in BindNewText with a Label, so both gain the extra fields without being touched. The header comment of the class claims that Content and ToolTip hold the entered text. That is no longer exactly true, so I reword it to say that the tooltip follows the text unless set separately and that the font size is editable too.

I also considered a separate "修改样式" menu entry for the font size, next to 修改文本. That would split one label's properties across two dialogs. It would also add another CommandBinding on every menu build, and the current ContextMenuProvider already adds one each time it runs. One dialog with all three fields keeps the element's editing in a single place and reuses the existing command.

The code reads the new keys from InputValues with the indexer, exactly as it reads 文本内容 today. This relies on BaseInputView returning a value for every field it was given. I expect that to hold because the text key already works that way, but it is worth checking against how the dialog fills the collection. I treat a returned null the same as an empty string through string.IsNullOrEmpty, so a field the dialog leaves null behaves like an empty one.

A test should pin down several cases. Creating with text "A" and an empty tooltip gives ToolTip "A". Editing that label to "B" with the tooltip field still empty gives ToolTip "B". An explicit tooltip survives a text change. Clearing the text clears the tooltip to null. Font size inputs "18" and "18.5" apply, while "0", "-3", "abc", "NaN" and "500" leave the size unchanged. Accepting the default size at creation leaves FontSize without a local value. A cancelled dialog still creates nothing and still leaves an edited label untouched.

@@ -1,11 +1,13 @@
 /*
- * Provides the report designer's static text element, a Label whose Content and ToolTip hold text
- * entered in a BaseInputView dialog. Creation asks for the text with a default of 文本1, and the
- * double-click or context-menu edit reopens the dialog with the current Content and writes the new
- * value back. The text is fixed at design time; nothing here reads report data.
+ * Provides the report designer's static text element, a Label whose Content, ToolTip and FontSize
+ * are entered in a BaseInputView dialog. Creation asks for the text with a default of 文本1, and the
+ * double-click or context-menu edit reopens the dialog with the current values and writes the new
+ * ones back. The ToolTip follows the text unless a separate tip is entered. The text is fixed at
+ * design time; nothing here reads report data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using UIStudio;
@@ -26,6 +28,22 @@
         /// </summary>
         public static RoutedCommand BindText = new RoutedCommand();
         /// <summary>
+        /// 文本字段,同时是InputValues的键
+        /// </summary>
+        private const string TextField = "文本内容";
+        /// <summary>
+        /// 提示文本字段,为空时提示跟随文本
+        /// </summary>
+        private const string ToolTipField = "提示文本";
+        /// <summary>
+        /// 字号字段
+        /// </summary>
+        private const string FontSizeField = "字号";
+        /// <summary>
+        /// 可接受的最大字号
+        /// </summary>
+        private const double MaxFontSize = 400d;
+        /// <summary>
         ///  唯一标识
         /// </summary>
         public override string UID
@@ -80,9 +98,9 @@
         /// <returns></returns>
         private UIElement CreateInstance(Point? viewPosition, List<ReportParameter> dataItems, object createParam)
         {
-            // The field label 文本内容 is also the key later read from InputValues, so the two must
-            // match.
-            BaseInputView paramView = new BaseInputView("添加Label", new List<BasicParamItem> { new BasicParamItem(null, "文本内容", "文本1", DataType.STR) });
+            // The field labels are also the keys later read from InputValues, so both go through
+            // the same constants. The tooltip starts empty, meaning it follows the text.
+            BaseInputView paramView = new BaseInputView("添加Label", BuildParamItems("文本1", string.Empty, SystemFonts.MessageFontSize.ToString(CultureInfo.InvariantCulture)));
             if (viewPosition.HasValue)
             {
                 paramView.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -100,14 +118,16 @@
             {
                 return null;
             }
-            string text = paramView.InputValues["文本内容"];
+            string text = paramView.InputValues[TextField];
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            // Content and ToolTip both start as the same text; IsHitTestVisible false keeps the
-            // label from taking mouse input itself.
-            Label newLabel = new Label() { ToolTip = text, Content = text, IsHitTestVisible = false };
+            // The ToolTip falls back to the text when no separate tip is entered; IsHitTestVisible
+            // false keeps the label from taking mouse input itself.
+            Label newLabel = new Label() { Content = text, IsHitTestVisible = false };
+            ApplyToolTip(newLabel, text, paramView.InputValues[ToolTipField]);
+            ApplyFontSize(newLabel, paramView.InputValues[FontSizeField]);
             return newLabel;
         }
         private static Action<UIElement> m_s_defaultAction = null;
@@ -141,10 +161,10 @@
 
         private void BindNewText(Label lbl)
         {
-            string title = "文本内容";
-            // title serves as window title, field label and InputValues key at once. The current
-            // Content is the default only if it is a string; any other content gives null.
-            BaseInputView bindPathForm = new BaseInputView(title, new List<BasicParamItem> { new BasicParamItem(null, title, lbl.Content as string, DataType.STR) });
+            // The window keeps the title 文本内容, taken from the text field. The current Content is
+            // the default text only if it is a string; any other content gives null. A tooltip that
+            // merely repeats the text is shown as empty, meaning it follows the text.
+            BaseInputView bindPathForm = new BaseInputView(TextField, BuildParamItems(lbl.Content as string, CurrentToolTip(lbl), FormatFontSize(lbl)));
             double desktopWidth = SystemParameters.WorkArea.Width;
             double desktopHeight = SystemParameters.WorkArea.Height;
             var p = lbl.PointToScreen(new Point(0d, 0d));
@@ -166,9 +186,91 @@
             {
                 return;
             }
-            // Unlike creation, an empty value is accepted and stored here, and only Content
-            // changes.
-            lbl.Content = bindPathForm.InputValues[title];
+            // Unlike creation, an empty text is accepted and stored here. The ToolTip is refreshed
+            // with it so a tooltip that followed the old text does not go stale.
+            string text = bindPathForm.InputValues[TextField];
+            lbl.Content = text;
+            ApplyToolTip(lbl, text, bindPathForm.InputValues[ToolTipField]);
+            ApplyFontSize(lbl, bindPathForm.InputValues[FontSizeField]);
+        }
+
+        /// <summary>
+        /// 构造文本、提示文本、字号三个输入项
+        /// </summary>
+        private static List<BasicParamItem> BuildParamItems(string text, string toolTip, string fontSize)
+        {
+            return new List<BasicParamItem>
+            {
+                new BasicParamItem(null, TextField, text, DataType.STR),
+                new BasicParamItem(null, ToolTipField, toolTip, DataType.STR),
+                new BasicParamItem(null, FontSizeField, fontSize, DataType.STR)
+            };
+        }
+
+        /// <summary>
+        /// 当前的提示文本;与文本相同或不是字符串时视为跟随文本,返回空
+        /// </summary>
+        private static string CurrentToolTip(Label lbl)
+        {
+            string tip = lbl.ToolTip as string;
+            if (tip == null || tip == lbl.Content as string)
+            {
+                return string.Empty;
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// 当前字号的文本形式,使用固定区域格式以便原样解析
+        /// </summary>
+        private static string FormatFontSize(Label lbl)
+        {
+            return lbl.FontSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 设置提示文本:有提示用提示,否则跟随文本,两者皆空则清除
+        /// </summary>
+        private static void ApplyToolTip(Label lbl, string text, string toolTip)
+        {
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                lbl.ToolTip = toolTip;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                lbl.ToolTip = text;
+            }
+            else
+            {
+                lbl.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// 设置字号:无法解析、不大于0或超过MaxFontSize时保持原字号
+        /// </summary>
+        private static void ApplyFontSize(Label lbl, string fontSize)
+        {
+            if (string.IsNullOrEmpty(fontSize))
+            {
+                return;
+            }
+            double size;
+            if (!double.TryParse(fontSize.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return;
+            }
+            // NaN fails both comparisons, so it is rejected along with out-of-range sizes.
+            if (!(size > 0d && size <= MaxFontSize))
+            {
+                return;
+            }
+            // An unchanged size is not written, so an inherited default is not pinned locally.
+            if (size != lbl.FontSize)
+            {
+                lbl.FontSize = size;
+            }
         }
 
         /// <summary>
